Input register text entries strip only the NULs at the end of the decoded text. A device that pads at the front, or leaves stale bytes behind a terminator, therefore yields a string with NULs or leftovers in it, and the caller has to clean up every read. Let whoever holds a text entry choose, per entry, whether NULs are stripped from the end only, stripped from both ends, or treated as a terminator that ends the text. The choice should cover all four text encodings. Entries that choose nothing must return exactly what they return today.

All four text cases in Value finish the same way. They decode the bytes into str, call TrimEnd with a NUL and then Trim. The first call removes only the NULs that sit at the very end, and the second removes whitespace. Nothing deals with a NUL at the front or in the middle, and the comments above the cases say so plainly.

That rule suits a device that fills the unused tail of a text span with zeros. It fails for two other layouts. One is text whose padding ends up in front after decoding, which the reversed cases can produce by themselves. The other is a fixed buffer in which a shorter text has overwritten a longer one, so that a NUL marks the end and old characters follow it.

The first layout shows in the comment on the UTF8 case. The bytes 41 42 43 00 are reversed to 00 43 42 41 and decode to a NUL followed by CBA. TrimEnd finds no NUL at the end and Trim does not count NUL as whitespace, so the caller gets four characters. Stripping both ends gives CBA. Treating the NUL as a terminator gives an empty string, because the text ends before it starts.

For the second layout, take 41 42 00 58 with UTF8r, which decodes in stored order. Today the result is AB, a NUL and X, again four characters. Stripping both ends changes nothing, since the NUL has a letter on each side. Ending the text at the first NUL gives AB. The two examples want different rules, so a single on/off switch would not serve both.

I did consider one cleverer rule that skips leading NULs and then stops at the next one. It would handle both examples, but it goes wrong when a device clears a text by zeroing only its first byte. The bytes 00 58 59 00 in stored order would then give XY, which is stale content shown as if it were live. The bytes alone cannot tell front padding from an empty terminated text, so the person who knows the device has to say which it is. Hence three named choices, with today's behaviour as the first and therefore the default value of the enum.

The next question is where the choice is made. The encoding is handed to the constructor, so another constructor parameter looks natural. However, the input register table builds these entries in RegisterEntryText with exactly four arguments and returns the concrete ModbusInputRegEntText. A constructor option would be out of reach for anyone who goes through that method, while a settable property on the returned object works for them straight away. The constructor signature can then stay as it is, and that call keeps compiling.

A property that can change after construction needs a clear meaning for reads that follow. Value does its work on each read, and GetString returns Value, so a new setting simply applies from the next read. There is no decoded text in this getter that could go out of date. I expect most code to set it once, right after obtaining the entry.

New members in the encoding enum would be the other obvious route, but they are the wrong shape. How NULs are treated is independent of character set and byte order, so four text encodings times three rules would mean eight extra members. That enum also belongs to code outside this class, and the comment about encodings handled by the holding-register entry suggests that it is shared, so new members would probably reach that entry too.

Inside the class, the rule belongs in one private method that every text case calls on its decoded string. Repeating a three-way choice four times would invite the cases to drift apart. I keep the local str in each case, so the remark about separate blocks stays true. The two comments that say only trailing NULs are stripped would become false, so they have to say that this is the default and what the other settings do.

Working on the decoded string instead of on the bytes is safe here. In UTF-8 a zero byte is never part of a longer sequence, and in ASCII it is simply the NUL character, so a NUL in the string always matches a zero byte in the data. Broken bytes behind a terminator may decode to replacement characters, but these are cut off along with the rest. I search with the char overload of IndexOf, which compares ordinally, because culture-sensitive searches may ignore NUL.

The order of the steps matters at the edges. Whitespace is trimmed last under every setting, as it is now, so blanks in front of a terminator disappear: AB, a space and a NUL gives AB in all three modes. An empty span gives an empty string whatever the setting. With the terminator rule, a text that has no NUL at all must come back whole apart from the whitespace trim, so a result of -1 from the search has to leave it alone. The dotted version is formatted from a number and not from text, so the setting has no meaning there and the property comment should say that.

Tests should pin down the default first: with nothing set, 41 42 43 00 under UTF8 still gives the leading NUL and CBA, and 41 42 00 58 under UTF8r still keeps its inner NUL. Then both inputs should run under the two new settings, with the ASCII pair covered as well as the UTF-8 pair. I would add 00 58 59 00 in stored order, which should give XY when both ends are stripped and an empty string when the first NUL ends the text. A last test should change the setting between two reads of the same entry and expect the second read to follow it.

@@ -2,7 +2,8 @@
  * Turns the raw bytes of an input register span into a string according to the encoding picked at
  * construction. It either decodes them as UTF-8 or ASCII in stored or reversed byte order, or
  * reads them as a number formatted as a dotted version. Value does the work on each read, and
- * GetString, GetObject and ToString all return it.
+ * GetString, GetObject and ToString all return it. NulsInText selects what happens to NUL
+ * characters in decoded text; unless it is set, only trailing ones are stripped.
  */
 namespace ZalmeMex.Features.ModbusMaster
 {
@@ -17,6 +18,31 @@
         {
             _encodageType = aencodageType;
         }
+
+        /// <summary>
+        /// What to do with NUL characters in decoded text. Whitespace is trimmed afterwards in
+        /// every case.
+        /// </summary>
+        public enum NulTreatment
+        {
+            /// <summary>Strip NULs at the end only; leading and inner ones are kept.</summary>
+            TrimTrailing = 0,
+
+            /// <summary>Strip NULs at the start and at the end; inner ones are kept.</summary>
+            TrimBothEnds,
+
+            /// <summary>
+            /// The first NUL ends the text and everything after it is dropped. A text that starts
+            /// with a NUL is empty.
+            /// </summary>
+            CutAtFirst
+        }
+
+        /// <summary>
+        /// Applies to the UTF-8 and ASCII encodings, from the next read of Value on. It has no
+        /// effect on an entry that is read as a version number.
+        /// </summary>
+        public NulTreatment NulsInText { get; set; }
 
         public override uint ModbusKey
         {
@@ -33,29 +59,31 @@
                 string retval;
                     switch (_encodageType)
                     {
-                        // Unlike the holding-register text entry, the text cases here strip only
-                        // trailing NULs and then whitespace, so a NUL inside the text is kept.
+                        // Unlike the holding-register text entry, the text cases here by default
+                        // strip only trailing NULs and then whitespace, so a NUL inside the text
+                        // is kept. NulsInText can select another treatment, see CleanText.
                         // Each case has its own block so that str can be declared in each one.
                         case Encoding.UTF8r:
                             {
                                 var str = System.Text.Encoding.UTF8.GetString(RawValue, 0, RawValue.Length);
-                                return str.TrimEnd(new[] { (char)0 }).Trim();
+                                return CleanText(str);
                             }
                         case Encoding.UTF8:
                             // Reversing the copied array reverses the whole byte order: 41 42 43
                             // 00 becomes 00 43 42 41, which decodes to a leading NUL followed by
-                            // "CBA". That NUL survives because only trailing ones are trimmed.
+                            // "CBA". By default that NUL survives, because only trailing ones are
+                            // trimmed. TrimBothEnds gives "CBA" and CutAtFirst an empty text.
                             tempBytes = new Byte[RawValue.Length];
                             Array.Copy(RawValue, tempBytes, RawValue.Length);
                             Array.Reverse(tempBytes);
                             {
                                 var str = System.Text.Encoding.UTF8.GetString(tempBytes, 0, RawValue.Length);
-                                return str.TrimEnd(new[] { (char)0 }).Trim();
+                                return CleanText(str);
                             }
                         case Encoding.ASCIIr:
                             {
                                 var str = System.Text.Encoding.ASCII.GetString(RawValue, 0, RawValue.Length);
-                                return str.TrimEnd(new[] { (char)0 }).Trim();
+                                return CleanText(str);
                             }
                         case Encoding.ASCII:
                             tempBytes = new Byte[RawValue.Length];
@@ -63,7 +91,7 @@
                             Array.Reverse(tempBytes);
                             {
                                 var str = System.Text.Encoding.ASCII.GetString(tempBytes, 0, RawValue.Length);
-                                return str.TrimEnd(new[] { (char)0 }).Trim();
+                                return CleanText(str);
                             }
                         // Always reads through UintNothingFromUint, whatever the length, and needs
                         // at least five digits. 12345 gives "1.2.345", digits after the fifth are
@@ -82,6 +110,26 @@
                             return "Wrong encodage selected";
                     }
 
+            }
+        }
+
+        // Shared end of all text cases: NULs first, as NulsInText says, then whitespace.
+        private string CleanText(string str)
+        {
+            switch (NulsInText)
+            {
+                case NulTreatment.TrimBothEnds:
+                    return str.Trim(new[] { (char)0 }).Trim();
+                case NulTreatment.CutAtFirst:
+                    // IndexOf with a char compares ordinally, so the NUL is not ignored.
+                    var end = str.IndexOf((char)0);
+                    if (end >= 0)
+                    {
+                        str = str.Substring(0, end);
+                    }
+                    return str.Trim();
+                default:
+                    return str.TrimEnd(new[] { (char)0 }).Trim();
             }
         }
 
